The shared matte materials ignore the alpha of the colour they are given. Any colour with alpha below one still comes out fully opaque, because the material keeps the shader's default opaque surface settings. Effects that want a see-through look, such as a glassy shell or a faded marker, cannot get one through the shared helper and would have to build their own materials. A colour with alpha below one should give a matte, alpha-blended material on the URP shaders and on the built-in fallback alike. Opaque colours should look and behave exactly as they do now.

Matte finds a lit shader, creates a material, and writes the colour into both `color` and `_BaseColor` when that property exists. It then strips emission, specular highlights and reflections through MakeMatte and caches the result by colour. The alpha channel reaches the material's colour, but nothing changes the surface type, blend factors, depth writes or render queue. URP Lit, Simple Lit and Standard all probably default to opaque rendering. So a colour with an alpha of 0.4 gives exactly the same solid surface as one with an alpha of 1, and the only trace of the alpha is a value the shader never reads.

That is a real gap for this helper. Its purpose is to be the single place where effect geometry gets its look, and callers pass plain colours to Apply. For example, there is a pale blue shell at (0.7, 0.88, 1). A caller that wants it half see-through would naturally try (0.7, 0.88, 1, 0.5), and today that silently does nothing.

The cache key is the full Color, alpha included. So a transparent version and an opaque version of the same RGB already land in separate entries, and making a material transparent cannot leak into renderers that asked for the opaque colour. This is why I want to decide transparency inside Matte from `c.a` alone. I do not want a separate flag or an overload: the colour already carries the information, every existing call site keeps compiling, and the sharing model stays the same.

I also considered leaving it to callers to adjust `sharedMaterial` after Apply. That would be wrong here. The material is shared, so changing its blend state would turn every renderer of that colour transparent, which is exactly the hazard the comment on Apply warns about.

The setup has to cover both shader families, because Lit falls back from URP to Standard. URP uses `_Surface` set to 1 with `_Blend` set to 0 and the `_SURFACE_TYPE_TRANSPARENT` keyword. Standard uses `_Mode`, where 2 is its fade mode, with the `_ALPHABLEND_ON` keyword. Both read `_SrcBlend`, `_DstBlend` and `_ZWrite`. I set SrcAlpha and OneMinusSrcAlpha, which is ordinary fade blending where lighting stays unpremultiplied, and I turn depth writes off. I disable `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON` so neither shader picks a clipping or premultiplied path. The render queue moves to `RenderQueue.Transparent`, which is 3000, and the RenderType tag becomes Transparent so replacement and depth passes treat the material correctly. The float properties are set only behind HasProperty checks, like MakeMatte does, because some properties exist on only one of the families. Keywords that a shader does not know are harmless.

The work goes in its own public method next to MakeMatte, in the same guarded style. Matte calls it only when `c.a < 1f`. An alpha of exactly 1 takes the old path untouched, and that includes every hard-coded colour in the program, which all use the three-argument constructor. The blend and queue enums live in UnityEngine.Rendering, so that import is needed. The material name gets a suffix for the see-through case so it can be told apart in the frame debugger. The file's header comment says one plain material per colour, so it also needs a sentence about alpha.

To make it concrete: new Color(0.7f, 0.88f, 1f) yields today a material named "HoleBuffs matte" on the default queue with depth writes on, and it yields the same afterwards. new Color(0.7f, 0.88f, 1f, 0.4f) today yields the same opaque pale blue. Afterwards it yields a distinct cached material named "HoleBuffs matte (see-through)" on queue 3000, with depth writes off, blended at 40 percent coverage. It stays free of emission, specular and reflections, because MakeMatte still runs first.

There are a few edge cases. An alpha of 0 gives a fully invisible but still drawn object, which is acceptable and what the caller asked for. A destroyed cached material is rebuilt through the same branch, so it comes back transparent again. A test should check that an alpha-1 colour leaves `renderQueue` unchanged. It should also check that an alpha-0.5 colour returns a different instance from its opaque twin, with queue 3000 and, under URP, `_Surface` equal to 1.

@@ -1,10 +1,12 @@
 /*
  * Builds one plain, non-shiny material per colour and caches it for renderers to share. The shader
  * is found once with fallbacks, Matte creates the material and turns off emission, specular and
- * reflections, and Apply assigns it as a shared material.
+ * reflections, and Apply assigns it as a shared material. A colour whose alpha is below one gets an
+ * alpha-blended material; fully opaque colours keep the shader's opaque setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace HoleBuffs;
 
@@ -36,10 +38,13 @@
         if (cache.TryGetValue(c, out var mat) && mat != null) return mat;
         if (Lit == null) return null;
 
-        mat = new Material(Lit) { name = "HoleBuffs matte" };
+        mat = new Material(Lit) { name = c.a < 1f ? "HoleBuffs matte (see-through)" : "HoleBuffs matte" };
         mat.color = c;
         if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", c);
         MakeMatte(mat);
+        // The cache key includes alpha, so a see-through colour never shares a material with its
+        // opaque twin.
+        if (c.a < 1f) MakeTransparent(mat);
         cache[c] = mat;
         return mat;
     }
@@ -65,4 +70,23 @@
         foreach (var prop in new[] { "_Smoothness", "_Glossiness", "_Metallic", "_SpecularHighlights", "_EnvironmentReflections" })
             if (mat.HasProperty(prop)) mat.SetFloat(prop, 0f);
     }
+
+    // Plain alpha blending for URP Lit / Simple Lit and for Standard (its Fade mode). Depth writes
+    // are off so whatever sits behind the surface still shows through.
+    public static void MakeTransparent(Material mat)
+    {
+        if (mat == null) return;
+        if (mat.HasProperty("_Surface")) mat.SetFloat("_Surface", 1f);
+        if (mat.HasProperty("_Blend")) mat.SetFloat("_Blend", 0f);
+        if (mat.HasProperty("_Mode")) mat.SetFloat("_Mode", 2f);
+        if (mat.HasProperty("_SrcBlend")) mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+        if (mat.HasProperty("_DstBlend")) mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        if (mat.HasProperty("_ZWrite")) mat.SetFloat("_ZWrite", 0f);
+        mat.SetOverrideTag("RenderType", "Transparent");
+        mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        mat.EnableKeyword("_ALPHABLEND_ON");
+        mat.DisableKeyword("_ALPHATEST_ON");
+        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        mat.renderQueue = (int)RenderQueue.Transparent;
+    }
 }
